The retention setting in the logging panel can only be saved as one of the listed values: 7, 15, 30, 90, 180 or 360 days. A stored value such as 45 is shown and kept, but nobody can enter one here. Someone whose policy asks for 60 days has to pick a wrong number. Let users type their own whole number of days, from 1 to 3650, while the listed values stay available. An unusable entry should give way to the last accepted value, and stored values outside that range must still survive a load and save.

The retention box is filled from RetentionItems, and ApplyTo writes LogFileRetentionDays only when SelectedItem is an int. So the only values that can be saved are members of the list. LoadFrom already admits that other values exist: it appends a stored one that is missing from the presets, with 45 as the example in its comment. The panel can therefore carry an unusual number through, but it offers no way to enter one. The row is probably a pick-only list as AddComboRow builds it, and even if it were not, typed text would never reach the options, because ApplyTo looks at the selected item and not at the text.

Adding more presets would only move the gap, since no list covers every policy. A numeric spinner would lose the quick choices and would need a different kind of row, while the combo box already supports an editable style. I switch _retention to ComboBoxStyle.DropDown and treat the listed numbers as suggestions. The row, its label and its width stay as they are, and so does the constructor's signature, so the options form, which creates the section with a width and the cloud flag, needs no change.

An editable box brings text that is not a valid number, so something has to decide what counts. I put that in one method, AcceptRetention, which parses the text and checks it against 1 and 3650. The lower limit rules out a typed zero, whose meaning to the log cleanup is unclear. The upper one, about ten years, stops a slip of the keyboard from becoming an absurd period that date arithmetic elsewhere might not handle. A key filter lets through only digits and control characters, but pasting gets around it, so the parse remains the real check.

Stored values need more care than typed ones. Options that already hold 0 or 5000 are shown and saved today, and opening the panel must not alter them. Since LoadFrom puts such a value in the list, AcceptRetention accepts anything the list contains, whatever the limits say. That also covers a user who picks 30, moves on, and then comes back to choose the stored 5000 again.

For bad input I keep the last loaded or accepted number in _retentionDays and put it back in the box. This happens when focus leaves the control, so the user sees the result before saving. ApplyTo runs the same method first, because a dialog confirmed with the Enter key may never move focus away from the box. The field is nullable: if ApplyTo runs with nothing loaded and no usable text, it writes nothing to LogFileRetentionDays, just as the present int test does when nothing is selected.

Take stored options of 30 and a user who wants 60. Under the present lines 60 is not among the items, so SelectedItem cannot become 60 and the saved value is 30 or another preset. Under the new lines the text "60" parses, falls within the limits, becomes _retentionDays and is written. If the user clears the box instead, the parse fails, 30 returns to the box and 30 is saved. With a stored 5000 left alone, the text "5000" parses, is found in the items and is written back unchanged, although typing 5000 over a stored 30 is refused.

A test should pin down those cases, plus both edges: 1 and 3650 accepted, 0 and 3651 refused when they are not stored values. It should also call ApplyTo without any focus change after setting the text, and check that picking a preset still saves that preset. One thing still has to be checked by hand: if the base section or the form watches selection changes to notice unsaved edits, typing may not trigger that in the same way as picking does.

@@ -18,6 +18,11 @@
             _logDepth = AddComboRow("Log Depth:", DepthItems, 150);
             _retention = AddComboRow("Log File Retention Days:", RetentionItems, 80);
 
+            // The presets are only suggestions; any number of days within the limits can be typed.
+            _retention.DropDownStyle = ComboBoxStyle.DropDown;
+            _retention.KeyPress += OnRetentionKeyPress;
+            _retention.Leave += OnRetentionLeave;
+
             // When the checkbox is hidden, its field stays null, and LoadFrom and ApplyTo both
             // leave LogToTheCloud untouched.
             if (showLogToCloud)
@@ -29,8 +34,14 @@
         private static readonly object[] DepthItems = new object[] { "Light", "Medium", "Heavy", "Extreme" };
         private static readonly object[] RetentionItems = new object[] { 7, 15, 30, 90, 180, 360 };
 
+        // Limits for a typed retention value.
+        private const int MinRetentionDays = 1;
+        private const int MaxRetentionDays = 3650;
+
         private readonly ComboBox _logDepth;
         private readonly ComboBox _retention;
+        // The last retention value that was loaded or accepted; null until there is one.
+        private int? _retentionDays;
         private readonly CheckBox _logToCloud;
 
         public override void LoadFrom(DilmOptions o)
@@ -43,6 +54,7 @@
             // list so it can still be shown and saved.
             if (!_retention.Items.Contains(days)) _retention.Items.Add(days);
             _retention.SelectedItem = days;
+            _retentionDays = days;
 
             if (_logToCloud != null)
                 _logToCloud.Checked = o.LogToTheCloud;
@@ -55,11 +67,37 @@
             o.LogDepth = (!string.IsNullOrEmpty(depth) && Enum.TryParse(depth, out parsed))
                 ? parsed : DilmLogDepth.Light;
 
-            object days = _retention.SelectedItem;
-            if (days is int) o.LogFileRetentionDays = (int)days;
+            // Confirming the dialog with the keyboard may not raise Leave, so accept the text here too.
+            AcceptRetention();
+            if (_retentionDays.HasValue) o.LogFileRetentionDays = _retentionDays.Value;
 
             if (_logToCloud != null)
                 o.LogToTheCloud = _logToCloud.Checked;
         }
+
+        // Takes over the text of the retention box if it is usable, then shows the accepted value.
+        // A listed value always counts, even outside the limits, because it is either a preset or
+        // came from the stored options.
+        private void AcceptRetention()
+        {
+            int days;
+            if (int.TryParse(_retention.Text, out days)
+                && (_retention.Items.Contains(days) || (days >= MinRetentionDays && days <= MaxRetentionDays)))
+                _retentionDays = days;
+
+            if (_retentionDays.HasValue)
+                _retention.Text = _retentionDays.Value.ToString();
+        }
+
+        private void OnRetentionKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void OnRetentionLeave(object sender, EventArgs e)
+        {
+            AcceptRetention();
+        }
     }
 }
